A read analysis result holds the limit violation counts of every measurand separately, so anyone who wants to know what went wrong in a measurement has to go through frequency, voltage asymmetry, voltage, THD and all harmonics on each phase. The result should be able to tell directly which measurands have counted limit violations, by name and phase, so that an overview or warning is easy to produce.

Analysis_Result stores F1_Count_Limit_violated and F2_Count_Limit_violated as two bare uint fields, and nothing combines them into an answer to whether this measurand violated a limit at all. On the level above, every phase and harmonic has its own Analysis_Result in Analysis_Harmonics, next to those for frequency, asymmetry, voltage and THD. A consumer who wants a short overview has to know all these places, walk the arrays and remember to check both limit sets. Forgetting F2 is an easy mistake, and it would hide exactly the violations of the second set.

I split the answer along the two classes. Analysis_Result gets a read-only property, Is_Limit_violated, which is true when either count is above zero. The file result gets Violated_Measurands, which asks each result for that property and collects names. I compute both on demand rather than storing a flag, because the reading code fills public fields directly, and a stored flag would have to be kept in step with every assignment. I use the counts and not the duration shares: a count is a whole number, so above zero needs no rounding judgement, while a very small share of time could probably be written as zero.

Take a voltage result on index 1 with an F1 count of 0 and an F2 count of 3. Today the caller gets just those two numbers and has to interpret them; with the new members Is_Limit_violated is true and the list contains "Voltage L2". If the fifth harmonic on phase index 0 also has an F1 count of 1, "Harmonic 5 L1" follows after it. The phase index is zero-based in the arrays, so the name adds one. A freshly created result has both counts at zero, so a new file result gives an empty list even though its minimum and maximum still hold the no-value markers.

Three limits of the meaning belong in the comment. A counted violation is not the same as failing the standard, since the standards allow a share of time outside the limits, so the list must not be read as a verdict. Voltage drops are single events without such counts and stay out. An empty list also says nothing about a file that could not be read; the caller still has to look at FileReadResult first, which the reading code sets from its exception.

Everything is additive: no field changes its name, type or default, so the code that passes these fields as out and ref arguments is not affected. A test should pin down the empty list for a new object, a violation in F1 only and in F2 only, the phase numbering at both ends, the last harmonic index so that the loop bounds are covered, and the order of names when several measurands are violated at once.

@@ -45,6 +45,31 @@
                     Analysis_Harmonics[p, h] = new Analysis_Result();
         }
 
+        /// <summary>
+        /// Names of the measurands with at least one counted limit violation, phases as L1..L3.
+        /// This is no verdict on the standard, which allows a share of time outside the limits.
+        /// Voltage drops are not included; empty also when the file could not be read.
+        /// </summary>
+        public List<string> Violated_Measurands()
+        {
+            List<string> Names = new List<string>();
+            if (Analysis_Frequency.Is_Limit_violated)
+                Names.Add("Frequency");
+            if (Analysis_VoltageAsymmetry.Is_Limit_violated)
+                Names.Add("Voltage asymmetry");
+            for (int p = 0; p < 3; p++)
+                if (Analysis_Voltage[p].Is_Limit_violated)
+                    Names.Add("Voltage L" + (p + 1));
+            for (int p = 0; p < 3; p++)
+                if (Analysis_THD[p].Is_Limit_violated)
+                    Names.Add("THD L" + (p + 1));
+            for (int h = 0; h < 52; h++)
+                for (int p = 0; p < 3; p++)
+                    if (Analysis_Harmonics[p, h].Is_Limit_violated)
+                        Names.Add("Harmonic " + h + " L" + (p + 1));
+            return Names;
+        }
+
         private static Analysis_Result[] Results(int n)
         {
             Analysis_Result[] R = new Analysis_Result[n];
@@ -63,6 +88,14 @@
         public double F1_Duration_Limit_violated, F2_Duration_Limit_violated;
         public uint F1_Count_Limit_violated, F2_Count_Limit_violated;
         public double Min_Value = double.MaxValue, Average_Value, Max_Value = double.MinValue;
+
+        /// <summary>
+        /// At least one violation is counted for limit set F1 or F2.
+        /// </summary>
+        public bool Is_Limit_violated
+        {
+            get { return F1_Count_Limit_violated > 0 || F2_Count_Limit_violated > 0; }
+        }
     }
 
     /// <summary>
